The prop exporter gives almost no help when an export goes wrong. A sheet name that spreadsheet applications reject, such as one that is too long or contains a bracket or colon, is accepted silently, and the saved file then opens with a repair prompt. A failure while finishing the package or copying it to the target gives no hint of which step failed or which temporary file held the finished workbook. An exporter disposed without saving leaves no trace at all. Bad names should be rejected with a clear reason, and each failure should leave a trace.

The constructor hands `sheetName` straight to the `Sheet` entry as its `Name`. The Open XML SDK does not check that value, so the package is written with whatever string the caller passed. Spreadsheet applications are stricter. A sheet name must not be empty, must not be longer than 31 characters, must not contain any of `: \ / ? * [ ]`, and must not begin or end with an apostrophe. If a caller passes `Scan[Reg]` today, the constructor succeeds, `Save` succeeds and the file is copied. The problem only shows up when someone opens the file and the application offers to repair it, which is the furthest point from the cause.

I want this caught where it happens. The name is validated at the very start of the constructor, before the `TempFile` is created, so a rejected name leaves no temporary file behind. The failure is an `ArgumentException` carrying `nameof(sheetName)` and a message that quotes the name and says what is wrong with it. For `Scan[Reg]` the message reads "Sheet name 'Scan[Reg]' contains the character '[' at position 4, which is not allowed in sheet names." For a 32-character name it states the length and the limit of 31. Callers pass `"ScanRegConfig"` and `"s"`, and both are still accepted. Null or empty names now throw as well. I believe an unnamed sheet is equally broken when opened, so failing early is more useful than writing it.

Where to validate was a real choice. I could check inside `SheetHelper`, or sanitise the name by stripping the bad characters. Silent sanitising would hide a mistake in the calling command and produce a sheet name nobody asked for. The exporter is the only place that turns the name into a `Sheet`, so it is the right place to reject it. The limit and the forbidden characters become a constant and a static array, so the rule is stated once.

The second weakness is in `Close`. It runs four steps in a fixed order: `_helper.SaveModifiedParts()`, `_workbookPart.Workbook.Save()`, `_doc.Save()` and `_doc.Close()`. If any of them throws, the exception says nothing about which stage of finishing the package failed, which sheet it was for, or where the temporary file is. I keep the order exactly as it is, because the doc comment about writing shared strings first still holds. I track the current step in a local string and wrap the four calls in a try/catch. The catch writes a `Trace.TraceError` naming the step, the sheet and the temporary file path, then rethrows with a bare `throw;`. That keeps the exception type and stack trace unchanged, so callers see the same exception they see today.

`Save` has a similar gap around `System.IO.File.Copy`. The usual failure there is a locked target, for example when the previous export is still open in a spreadsheet application, or a directory the process may not write to. The copy then throws an `IOException` or an `UnauthorizedAccessException`. At that point the temporary file already holds the complete workbook, but `Dispose` deletes it moments later when the caller's `using` block unwinds. A trace line that records the temporary path together with the target gives someone reading the log the chance to tell the two apart and to understand that the workbook itself was built correctly. I filter the catch to those two exception types and rethrow, so other exceptions pass through as before and nothing changes for callers.

On success I want a single information line with the sheet name, the number of rows, the target path and the size of the written file. I read the row count from the `SheetData` before `Close` runs, so it reflects what the sheet held at save time. `SheetHelper` probably appends its rows directly to the same `SheetData` instance it receives, because the constructor hands it that object. The constructor therefore keeps a reference in a new private field next to the local variable, and the local `sheetData` is still what `Worksheet` and `SheetHelper` receive. The file size comes from `System.IO.FileInfo` on the target after the copy, written fully qualified to match how the file already uses `System.IO.File`.

Finally, `Dispose` gives no sign of whether a save ever happened. An exception thrown by the command while it fills cells leads straight to `Dispose`, and the workbook disappears without a word. A `_saved` flag is set only after the copy succeeds. If `Dispose` runs while it is still false, it writes a `Trace.TraceWarning` naming the sheet and the temporary file. This is not a guard. `Dispose` still disposes the document and the temporary file exactly as it does now. The test that only calls `SetCell` and `GetRow` without saving will produce that warning, which is harmless and accurate.

For output I use `System.Diagnostics.Trace` and add that import. It is in the standard library and needs no configuration. When no listener is attached, each call costs next to nothing, and the host can route the output wherever it already sends its logs. I do not know of a logging abstraction that this file already uses, and I will not guess at one from elsewhere in the program. All the messages carry the class name as a prefix so they are easy to filter.

Compared with today, no result changes for valid input. The workbook content, styles, columns, the copy with overwrite, and the exception types thrown from `Save` all stay the same. The only difference callers can observe is the new `ArgumentException` from the constructor for names that are empty, longer than 31 characters, contain a forbidden character, or begin or end with an apostrophe. The task asks for exactly that difference.

Tests should pin down the following. `"s"` and `"ScanRegConfig"` still construct. A 31-character name is accepted and a 32-character one throws. Each of the seven forbidden characters throws with `ParamName` equal to `sheetName`. A leading or trailing apostrophe throws, while an apostrophe in the middle such as `it's` is accepted. An empty string throws. A test with a listener attached to `Trace` can also check that saving to a locked target still throws the original `IOException` and that an error line naming both paths is written. It can likewise check that disposing without `Save` writes the warning, and that disposing after a successful `Save` does not.

@@ -6,6 +6,7 @@
  * the temporary file to the target path. Dispose releases the document and the temporary file.
  */
 using System;
+using System.Diagnostics;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -20,12 +21,23 @@
         private readonly WorkbookPart _workbookPart;
         private readonly WorksheetPart _worksheetPart;
         private readonly ExcelHelper _helper;
+        private readonly string _sheetName;
+        private readonly SheetData _sheetData;
+        private bool _saved;
+
+        // Characters that spreadsheet applications refuse in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const int MaxSheetNameLength = 31;
 
         public readonly SheetHelper SheetHelper;
 
         public ExcelPropExporter(string sheetName)
         {
+            ValidateSheetName(sheetName);
+            _sheetName = sheetName;
+
             _tmpFile = new TempFile();
+            Trace.TraceInformation("ExcelPropExporter: building sheet '{0}' in temporary file '{1}'.", sheetName, _tmpFile.FileName);
 
             _doc = SpreadsheetDocument.Create(_tmpFile.FileName, SpreadsheetDocumentType.Workbook);
             _workbookPart = _doc.AddWorkbookPart();
@@ -49,6 +61,7 @@
             CreateStyles(_workbookPart.AddNewPart<WorkbookStylesPart>());
 
             var sheetData = new SheetData();
+            _sheetData = sheetData;
             _worksheetPart.Worksheet = new Worksheet(sheetData);
 
             InitColumns();
@@ -56,6 +69,39 @@
             _helper = new ExcelHelper(_doc);
 
             SheetHelper = new SheetHelper(_helper, sheetData);
+        }
+
+        /// <summary>
+        /// Rejects sheet names that the package would accept but spreadsheet applications would
+        /// repair or refuse when opening the saved file, so the problem surfaces here with the
+        /// offending name instead of later in the application.
+        /// </summary>
+        private static void ValidateSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                throw new ArgumentException("Sheet name must not be empty.", nameof(sheetName));
+            }
+
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                throw new ArgumentException(
+                    $"Sheet name '{sheetName}' has {sheetName.Length} characters; at most {MaxSheetNameLength} are allowed.",
+                    nameof(sheetName));
+            }
+
+            var invalidIndex = sheetName.IndexOfAny(InvalidSheetNameChars);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Sheet name '{sheetName}' contains the character '{sheetName[invalidIndex]}' at position {invalidIndex}, which is not allowed in sheet names.",
+                    nameof(sheetName));
+            }
+
+            if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+            {
+                throw new ArgumentException($"Sheet name '{sheetName}' must not begin or end with an apostrophe.", nameof(sheetName));
+            }
         }
 
         /// <summary>
@@ -115,23 +161,53 @@
         /// </summary>
         private void Close()
         {
-            _helper.SaveModifiedParts();
-            _workbookPart.Workbook.Save();
-            _doc.Save();
-            _doc.Close();
+            var step = "writing shared strings";
+            try
+            {
+                _helper.SaveModifiedParts();
+                step = "saving the workbook";
+                _workbookPart.Workbook.Save();
+                step = "saving the package";
+                _doc.Save();
+                step = "closing the package";
+                _doc.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ExcelPropExporter: failed while {0} for sheet '{1}' in temporary file '{2}': {3}", step, _sheetName, _tmpFile.FileName, ex);
+                throw;
+            }
         }
 
         public void Save(string outputFile)
         {
             // The document is closed before the copy so that the temporary file holds the complete
             // package.
+            var rowCount = _sheetData.ChildElements.Count;
             Close();
 
-            System.IO.File.Copy(_tmpFile.FileName, outputFile, true);
+            try
+            {
+                System.IO.File.Copy(_tmpFile.FileName, outputFile, true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The temporary file still holds the finished workbook until Dispose deletes it.
+                Trace.TraceError("ExcelPropExporter: could not copy sheet '{0}' from temporary file '{1}' to '{2}': {3}", _sheetName, _tmpFile.FileName, outputFile, ex);
+                throw;
+            }
+
+            _saved = true;
+            Trace.TraceInformation("ExcelPropExporter: saved sheet '{0}' with {1} rows to '{2}' ({3} bytes).", _sheetName, rowCount, outputFile, new System.IO.FileInfo(outputFile).Length);
         }
 
         public void Dispose()
         {
+            if (!_saved)
+            {
+                Trace.TraceWarning("ExcelPropExporter: sheet '{0}' is disposed without a successful Save; the workbook in '{1}' is discarded.", _sheetName, _tmpFile?.FileName);
+            }
+
             _doc?.Dispose();
             _tmpFile?.Dispose();
         }
